InicializujCacheStromu builds all five tables of the tree cache in one long body. It replaces dsTreeCache first and then re-points the dtCache fields one by one along the way, so the DataSet and the fields disagree until the end. The key on Objekty is set twice, and both NactiDetail overloads spell out the same test for an already loaded row. Each table's layout should stand on its own, the new cache should take over in one step, and the loaded test should exist once. Table names, order, columns, defaults, keys and loading behaviour must stay as they are.

InicializujCacheStromu does two jobs at once. It describes the layout of five tables, and it publishes them through dsTreeCache and the five dtCache fields. The two are interleaved: the first statement assigns a fresh, empty DataSet to dsTreeCache, then each table is filled with columns, added to that DataSet and stored in its field before the next one starts. To find where one table ends and the next begins, I have to look for the Tables.Add calls.

The interleaving has a consequence on any call after the first. Right after the first statement, dsTreeCache is the new DataSet with no tables, while dtCacheObjekty still points at the Objekty table of the previous one. The fields catch up one at a time, with dtCacheZjistovaciProtokoly last. I don't claim that anything reads the cache in that window, and an ordinary synchronous call would not. Still, the state is only consistent at the closing line, and nothing in the method says so.

The clearest sign that the body has outgrown itself is Objekty. Its PrimaryKey is set through dtObjekty, the table is stored in dtCacheObjekty, and the very same key is then set again through the field. Both names refer to one object, so the second assignment achieves nothing. Varianta does it a third way, storing the field first and setting the key through it. These are small differences, but a reader has to stop at each one to check whether it means something.

The same drift is waiting to happen in NactiDetail. Both overloads test nactenoDetailne with an identical nested condition: not DBNull, is a bool, and then equal to true. If one copy changes and the other does not, a row could count as loaded when reached through a tree node and as not loaded when reached by code and type. That rule belongs to the cache, so I want it next to the table layouts and written once.

My plan is one private static method per table, each returning a finished DataTable, with InicializujCacheStromu reduced to assembly. It calls the five builders, adds the results to a local DataSet named TreeCache, and only then assigns dsTreeCache and the five fields in one block. Making the builders static is deliberate: they cannot touch the instance fields, so a layout method cannot go back to publishing its own table halfway through.

The existing code hints at another route, which is to turn dsTreeCache into a property whose setter re-points the dtCache fields. I decide against it. A test assigns dsTreeCache directly in an object initializer with a DataSet of its own, and such a DataSet may well not contain all five tables. A setter would have to decide what to do about the missing ones, and that would be new behaviour. The field stays a plain public field, and so do the dtCache fields.

I also consider describing the columns as data, say an array of names and types walked by a loop. That would shorten the listing but rewrite every column line, and with them the defaults and the comments that explain them. The order and types of the columns are exactly what must not change, so I leave the column lines alone and move only the boundaries around them. The local variable c, which carries defaults from one table to the next today, becomes a separate declaration in each builder that needs it.

The order of the tables in the DataSet has to survive, because code can reach tables by index as well as by name. Today it is Varianta, Objekty, StavebniDily, PolozkyRozpoctu, ZjistovaciProtokoly, and the assembly block adds them in that same order. Each table is now complete, key included, before it joins the DataSet. For Varianta, Objekty and StavebniDily the key is currently set after joining, but with no rows and no relations involved the resulting table is the same.

The keys matter to callers. The synchro list calls Rows.Find on dtCacheObjekty and on dtCacheZjistovaciProtokoly, and it uses Select on dtCachePolozkyRozpoctu. So the four tables keyed on kod must stay keyed, and PolozkyRozpoctu must stay without a key, since it accepts duplicate kod values today. A small helper, NastavKlicPodleKodu, sets the key on the four, and the comment on the PolozkyRozpoctu builder keeps saying why that one is left out.

For the loaded test, JeDetailNacten reads the flag into an object and returns true only when it is a bool holding true. The separate DBNull comparison is not needed, because DBNull.Value is not a bool and the type test already rejects it. The null handling of the two overloads differs and must keep differing: the one taking a TreeNode has no null check and fails with NullReferenceException on a null row, while the one taking kod and typ_uzlu does nothing for a null row. The helper indexes the row straight away, so the first still fails in the same way, and the second still checks before calling it.

Take a cached row whose nactenoDetailne is DBNull. Under the present lines the outer condition is false at its first half, the return is skipped, and the call goes on to the four-argument overload. Under the new lines the type test gives false, JeDetailNacten returns false, and the call goes on just the same. With the flag at true, the present code enters both conditions and returns; the helper gives true and the overload returns. With false, both versions continue with the load.

For the cache itself, take a second call to InicializujCacheStromu on a control that already holds an Objekty row with kod 5. Today, once the first statement has run, dsTreeCache.Tables.Count is 0 while dtCacheObjekty still finds row 5. With the new lines, dsTreeCache keeps its old five tables until every new one is built, and the assignments then follow each other directly. When the method returns, both versions give five empty tables, and Rows.Find(5) on dtCacheObjekty returns null.

Tests should pin down the outcome rather than the structure. After a call, the DataSet should be named TreeCache and hold the five tables in the order above, and each dtCache field should be the same instance as the table of its name in dsTreeCache. Four tables should have kod as their only key column, and PolozkyRozpoctu should have an empty PrimaryKey. A new row should read false for nactenoDetailne wherever that column exists, and a second call should leave no old rows behind. For NactiDetail, a row flagged true should come back without a load through either overload.

One thing remains to be checked when compiling. The class is partial, so the new private names must not clash with members in its other files. They are specific enough that a clash is unlikely, and the compiler would report one at once. No public name or signature changes, so callers that set the fields or call InicializujCacheStromu and NactiDetail need no adjustment.

@@ -319,8 +319,43 @@
         {
             // Every call replaces the whole cache with empty tables and re-points all five dtCache
             // fields. Rows cached earlier are dropped, including their nactenoDetailne flags.
-            this.dsTreeCache = new DataSet("TreeCache");
-
+            // The tables are all built before any field changes, so the DataSet and the dtCache
+            // fields switch to the new cache together at the end of this method.
+            DataTable dtVarianta = VytvorTabulkuVarianta();
+            DataTable dtObjekty = VytvorTabulkuObjekty();
+            DataTable dtStavebniDily = VytvorTabulkuStavebniDily();
+            DataTable dtPolozkyRozpoctu = VytvorTabulkuPolozkyRozpoctu();
+            DataTable dtZjistovaciProtokoly = VytvorTabulkuZjistovaciProtokoly();
+
+            DataSet dsNovaCache = new DataSet("TreeCache");
+            dsNovaCache.Tables.Add(dtVarianta);
+            dsNovaCache.Tables.Add(dtObjekty);
+            dsNovaCache.Tables.Add(dtStavebniDily);
+            dsNovaCache.Tables.Add(dtPolozkyRozpoctu);
+            dsNovaCache.Tables.Add(dtZjistovaciProtokoly);
+
+            this.dsTreeCache = dsNovaCache;
+            dtCacheVarianta = dtVarianta;
+            dtCacheObjekty = dtObjekty;
+            dtCacheStavebniDily = dtStavebniDily;
+            dtCachePolozkyRozpoctu = dtPolozkyRozpoctu;
+            dtCacheZjistovaciProtokoly = dtZjistovaciProtokoly;
+        }
+
+        /// <summary>
+        /// Sets the primary key to kod, so Rows.Find can look a row up by its code. Adding a
+        /// second row with the same kod then throws ConstraintException.
+        /// </summary>
+        private static void NastavKlicPodleKodu(DataTable tabulka)
+        {
+            tabulka.PrimaryKey = new DataColumn[] { tabulka.Columns["kod"] };
+        }
+
+        /// <summary>
+        /// Builds the empty Varianta table, keyed on kod.
+        /// </summary>
+        private static DataTable VytvorTabulkuVarianta()
+        {
             DataTable dtVarianta = new DataTable("Varianta");
             dtVarianta.Columns.Add("kod", typeof(int));
             dtVarianta.Columns.Add("znacka", typeof(string));
@@ -332,16 +367,17 @@
             dtVarianta.Columns.Add("cena_fakturovano_obdobi", typeof(decimal));
             dtVarianta.Columns.Add("oc", typeof(decimal)); //orientační cena (nebo jak se to dá česky?)
             dtVarianta.Columns.Add("cena_provedeno_celkem", typeof(decimal));
-            dsTreeCache.Tables.Add(dtVarianta);
-
-            dtCacheVarianta = dtVarianta;            
-            // The key on kod lets Rows.Find look up a variant by code. Adding a second row with
-            // the same kod throws ConstraintException.
-            dtCacheVarianta.PrimaryKey = new DataColumn[] { dtCacheVarianta.Columns["kod"] };
-
-
-            // Same layout as Varianta, plus investor and supplier codes, a prava flag and
-            // k_teldarel_spp_v.
+            NastavKlicPodleKodu(dtVarianta);
+            return dtVarianta;
+        }
+
+        /// <summary>
+        /// Builds the empty Objekty table, keyed on kod. Same layout as Varianta, plus investor
+        /// and supplier codes, a prava flag and k_teldarel_spp_v.
+        /// </summary>
+        private static DataTable VytvorTabulkuObjekty()
+        {
+            DataColumn c;
             DataTable dtObjekty = new DataTable("Objekty");
             dtObjekty.Columns.Add("kod", typeof(int));
             dtObjekty.Columns.Add("znacka", typeof(string));
@@ -355,28 +391,34 @@
             dtObjekty.Columns.Add("oc", typeof(decimal));
             dtObjekty.Columns.Add("cena_provedeno_celkem", typeof(decimal));
             dtObjekty.Columns.Add("k_teldarel_spp_v", typeof(int));
-            dsTreeCache.Tables.Add(dtObjekty);
-
-            dtObjekty.PrimaryKey = new DataColumn[] { dtObjekty.Columns["kod"] };
-            dtCacheObjekty = dtObjekty;
-            dtCacheObjekty.PrimaryKey = new DataColumn[] { dtCacheObjekty.Columns["kod"] };
-
+            NastavKlicPodleKodu(dtObjekty);
+            return dtObjekty;
+        }
+
+        /// <summary>
+        /// Builds the empty StavebniDily table, keyed on kod.
+        /// </summary>
+        private static DataTable VytvorTabulkuStavebniDily()
+        {
             DataTable dtStavebniDily = new DataTable("StavebniDily");
             dtStavebniDily.Columns.Add("kod", typeof(int));
             dtStavebniDily.Columns.Add("k_objekt", typeof(int));
             dtStavebniDily.Columns.Add("znacka", typeof(string));
             dtStavebniDily.Columns.Add("nazev", typeof(string));
-            dsTreeCache.Tables.Add(dtStavebniDily);
-
             // Keyed on kod. k_objekt refers to Objekty.kod, but no DataRelation is added, so that
             // link is not enforced by the DataSet.
-            dtStavebniDily.PrimaryKey = new DataColumn[] { dtStavebniDily.Columns["kod"] };
-            dtCacheStavebniDily = dtStavebniDily;
-
-
-            // This table gets no primary key, so duplicate kod values are accepted. Calling
-            // Rows.Find on it throws MissingPrimaryKeyException; lookups have to use Select or a
-            // scan.
+            NastavKlicPodleKodu(dtStavebniDily);
+            return dtStavebniDily;
+        }
+
+        /// <summary>
+        /// Builds the empty PolozkyRozpoctu table. It gets no primary key, so duplicate kod
+        /// values are accepted. Calling Rows.Find on it throws MissingPrimaryKeyException;
+        /// lookups have to use Select or a scan.
+        /// </summary>
+        private static DataTable VytvorTabulkuPolozkyRozpoctu()
+        {
+            DataColumn c;
             DataTable dtPolozkyRozpoctu = new DataTable("PolozkyRozpoctu");
             dtPolozkyRozpoctu.Columns.Add("kod", typeof(int));
             dtPolozkyRozpoctu.Columns.Add("k_stav_dil", typeof(int));
@@ -426,13 +468,17 @@
             dtPolozkyRozpoctu.Columns.Add("ma_vymer", typeof(bool));
             dtPolozkyRozpoctu.Columns.Add("k_faktura", typeof(int));
             dtPolozkyRozpoctu.Columns.Add("k_ZP_sdruzeni", typeof(int));
-            dsTreeCache.Tables.Add(dtPolozkyRozpoctu);
-
-            dtCachePolozkyRozpoctu = dtPolozkyRozpoctu;
-
-
-            // Protocol cache. It carries the same nactenoDetailne flag as the other detail-loaded
-            // tables, plus dodatek, fakturace and sdruzeni columns.
+            return dtPolozkyRozpoctu;
+        }
+
+        /// <summary>
+        /// Builds the empty ZjistovaciProtokoly table, keyed on kod. It carries the same
+        /// nactenoDetailne flag as the other detail-loaded tables, plus dodatek, fakturace and
+        /// sdruzeni columns.
+        /// </summary>
+        private static DataTable VytvorTabulkuZjistovaciProtokoly()
+        {
+            DataColumn c;
             DataTable dtZjistovaciProtokoly = new DataTable("ZjistovaciProtokoly");
             dtZjistovaciProtokoly.Columns.Add("kod", typeof(int));
             dtZjistovaciProtokoly.Columns.Add("znacka", typeof(string));
@@ -464,10 +510,18 @@
             dtZjistovaciProtokoly.Columns.Add("k_ZP_sdruzeni", typeof(int));
             // The key on kod makes Rows.Find work here and rejects a duplicate protocol code with
             // ConstraintException.
-            dtZjistovaciProtokoly.PrimaryKey = new DataColumn[] { dtZjistovaciProtokoly.Columns["kod"] };
-
-            dsTreeCache.Tables.Add(dtZjistovaciProtokoly);
-            dtCacheZjistovaciProtokoly = dtZjistovaciProtokoly;
+            NastavKlicPodleKodu(dtZjistovaciProtokoly);
+            return dtZjistovaciProtokoly;
+        }
+
+        /// <summary>
+        /// True only when nactenoDetailne holds a boolean true. DBNull or a non-bool value counts
+        /// as not loaded. The row must not be null.
+        /// </summary>
+        private static bool JeDetailNacten(DataRow rowCache)
+        {
+            object priznak = rowCache["nactenoDetailne"];
+            return priznak is bool && (bool)priznak;
         }
 
         /// <summary>
@@ -478,15 +532,10 @@
         public void NactiDetail(TreeNode uzel, DataRow rowCache)
         {
                      
-            // The row must not be null here, because this overload has no null check. A DBNull or
-            // non-bool value in the flag counts as not loaded, and only a boolean true stops the
-            // load.
-            if (rowCache["nactenoDetailne"] != DBNull.Value && rowCache["nactenoDetailne"] is bool)
-            {
-                if ((bool)rowCache["nactenoDetailne"] == true)
-                {
-                    return;
-                }
+            // The row must not be null here, because this overload has no null check.
+            if (JeDetailNacten(rowCache))
+            {
+                return;
             }
 
             // The node's Tag must hold a NODEDATA. Otherwise nd is null and the next line throws
@@ -509,14 +558,10 @@
             // thrown.
             if (rowCache != null)
             {
-                // Same flag check as the node-based overload. The load goes ahead when the flag is
-                // DBNull, not a bool, or false.
-                if (rowCache["nactenoDetailne"] != DBNull.Value && rowCache["nactenoDetailne"] is bool)
+                // Same flag check as the node-based overload.
+                if (JeDetailNacten(rowCache))
                 {
-                    if ((bool)rowCache["nactenoDetailne"] == true)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // No tree node exists on this path, so null is passed. The cast picks the overload
